When an OTO call runs into a 401, SendRequest deals with it awkwardly. The GET/JSON-POST branch exists twice, once for the first try and once for the retry. The bearer token is set by changing the client's default Authorization header. None of the HTTP replies is ever disposed, and the unauthorized one is simply overwritten.

I want each attempt to be a self-contained request that carries its own token, with the send logic written once. Every reply should be released on every exit path. Status codes, exception codes, log texts, outgoing log entries and the single-retry rule must stay exactly as they are.

SendRequest creates the named "OTO" client and sets `client.DefaultRequestHeaders.Authorization` from the stored HAWADD token. It then branches on `RequestMethod.Post` to call either `PostAsJsonAsync(path, (object)requestBody)` or `GetAsync(path)`. If the status is `HttpStatusCode.Unauthorized`, it calls `GetAccessToken` and writes the renewed token back into the same default header. It then repeats the same Post/Get branch word for word and assigns the result to the same `response` variable. After that comes the shared tail: the failure branch, the healthCheck shortcut, the outgoing log entry and the Success test.

I see three weaknesses in that block, and they share one cause. The unit of work ought to be one attempt, meaning one request message with one token. Instead the code treats the client as the unit and changes it between attempts.

The first weakness is duplication. There are two copies of the send branch, including the object cast whose comment explains why the runtime type must be serialized. A future change to how OTO requests are sent, such as another content type or another verb, has to be made in both places and kept identical.

The second is header mutation. The token lives on the client's default headers, so the code that carries the token sits far from the request that uses it. Because `CreateClient` hands back a fresh client per call, this is probably not a race today. It still means the retry depends on a side effect on a shared-looking object rather than on an explicit argument.

The third is disposal. Neither the first reply nor the retried one is ever disposed. When a 401 comes back, the first `HttpResponseMessage` is overwritten and dropped. On the success path, the reply's buffered content stays with the undisposed message after the string has been read. On the failure path the code only needs `ReasonPhrase` and then throws, and the reply is again left for the collector.

My plan is to pull the sending into one private static helper. It takes the client, method, path, body and token, and builds an `HttpRequestMessage` whose own `Headers.Authorization` carries the bearer token. For POST only, it sets `JsonContent.Create((object)requestBody)` as the content, then calls `client.SendAsync`. The message is disposed once the send completes, which also disposes its content. The reply it returns is independent of the message. The object-cast comment moves into the helper, so it sits once beside the only place that needs it.

I stay close to the wire format on purpose. `PostAsJsonAsync` builds its content through the same `JsonContent` type with the same default options, so the payload and the `application/json` content type do not change. An empty `path` gives a message with no request URI, so the client's base address applies just as it does for `GetAsync("")`. `SendAsync` uses the same default completion option as the convenience methods, so the body is still buffered before the reply comes back. A request-level Authorization header also takes precedence over any default one the named client might be configured with. That matches the old behaviour, where the default header was overwritten outright.

For disposal I considered wrapping the tail in a `using (response)` block. That would re-indent the whole failure, healthCheck and success section for no semantic gain. It would also fail to cover the first reply, which is replaced inside the 401 branch. Instead I move the `response` declaration above the `try` as a null-initialised local and add a `finally` after the existing filtered `catch` that calls `response?.Dispose()`. This covers every exit: the normal return, the healthCheck early return, the `KSAException` thrown for a bad status or a false Success, the Order320002 that surfaces from a failed refresh, and transport or deserialization exceptions that go through the logging catch and are rethrown. The `catch` filter and its `throw;` are unchanged, so exception types and codes reach callers exactly as before.

Inside the 401 branch, the unauthorized reply is disposed and the variable set to null before `GetAccessToken` runs. If the refresh then throws, the `finally` has nothing left to release and nothing is disposed twice. If it succeeds, the helper is called again with the renewed token and its reply becomes the current one. The order of `GetAccessToken`, the "not Authorized" log line, the logged request and the logged status code stays as it is. Only the header assignment and the duplicated branch are gone. The comment above the branch currently says the same client gets its Authorization header replaced. That will no longer be true, so I reword it to say that the unauthorized reply is released and a fresh message carries the renewed token. The part about a second 401 falling into the failure branch stays, because that behaviour does not change. The comment about a null token producing a header without a value still holds, since `new AuthenticationHeaderValue("Bearer", null)` is now set on the message instead of the client. The file's header comment gets one more sentence describing the per-attempt message and the released replies.

Take a POST whose stored token has expired. Today the first `PostAsJsonAsync` returns 401, the client's default header is overwritten with the refreshed token, and a second `PostAsJsonAsync` builds a new JSON body and returns, say, 200 with `Success` true. The 401 reply is lost without being disposed and the 200 reply is never disposed either. With the new code the helper sends a POST message carrying the stored token and gets 401. That reply is disposed, the helper sends a second POST message carrying the refreshed token, the tail runs unchanged, one outgoing log entry with `IsFail` false is written, the deserialized object is returned, and the `finally` disposes the 200 reply.

Now take a GET to "healthCheck" with a valid token. Both versions deserialize the body and return the same object before any outgoing log entry is written. The difference is that the reply is now disposed on the way out. Because the string was already read and turned into `P`, the caller gets an object that does not depend on the disposed message.

There are a few edge cases. A second 401 still reaches `!response.IsSuccessStatusCode`, still writes the failed entry with the reason phrase, and still throws Order320001 carrying it. Reading `ReasonPhrase` happens before the `finally`, so disposal cannot affect the message. A null `requestBody` on POST serializes to a JSON null, as `PostAsJsonAsync` did. GET never attaches content, and the body is still only used in logs. `GetAccessToken` already disposes its reply with `using var`, so I leave it alone. The protected signature of `SendRequest` does not change, so DeliveryOTOService and any other subclass compile and behave as before.

A test should use a stub handler that records each outgoing message and hands back replies whose content notes when it is disposed. First, script 401, then a refresh reply, then 200. Assert that the two calls to the path carry `Bearer` with the stored token and then with the renewed one, that the POST bodies are identical JSON including derived-class properties, and that both path replies end up disposed. Second, script 401 twice and assert Order320001 with the reason phrase, a single failed log entry, and both replies disposed. Third, check that "healthCheck" returns the object without a log entry and that its reply is released.

@@ -2,7 +2,9 @@
  * Calls the OTO HTTP service with a stored bearer token and renews that token once when a call
  * comes back unauthorized. SendRequest reads the HAWADD token from the token repository, sends a
  * GET or a JSON POST, and on HTTP 401 calls GetAccessToken, which posts the configured refresh
- * token, stores the new access token and returns it for a single retry. Replies other than for the
+ * token, stores the new access token and returns it for a single retry. Every attempt is sent as
+ * its own request message carrying its own bearer token, and every reply is disposed once the
+ * call leaves SendRequest, whichever way it leaves. Replies other than for the
  * healthCheck path are written to the outgoing log store before the reply's Success flag is
  * tested, and failures surface as KSAException codes Order320001 or Order320002.
  */
@@ -53,48 +55,36 @@
             where T : BaseOTORequest
             where P : BaseOTOResponse
         {
+            // Declared outside the try so that the finally below releases whichever reply is
+            // current when the method leaves.
+            HttpResponseMessage response = null;
+
             try
             {
                 using (var client = _httpClientFactory.CreateClient("OTO"))
                 {
-                    // With no stored token the null-conditional yields a header without a value,
-                    // and a resulting 401 goes through the refresh branch below.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await _accessTokenRepository.GetByCategory(TokenCategory.HAWADD))?.Value);
-
-                    HttpResponseMessage response;
-                    if (method == RequestMethod.Post)
-                    {
-                        // The cast to object makes the JSON serializer write the runtime type, so
-                        // properties of the derived request class are included rather than only
-                        // those declared on BaseOTORequest.
-                        response = await client.PostAsJsonAsync(path, (object)requestBody);
-                    }
-                    else
-                    {
-                        response = await client.GetAsync(path);
-                    }
-
-                    // There is one retry only: the same client gets its Authorization header
-                    // replaced, and a second 401 is not refreshed again but falls into the failure
-                    // branch below.
+                    // Each attempt is its own request message carrying its own bearer token, so the
+                    // client's default headers are never touched. With no stored token the
+                    // null-conditional yields a header without a value, and a resulting 401 goes
+                    // through the refresh branch below.
+                    var storedToken = (await _accessTokenRepository.GetByCategory(TokenCategory.HAWADD))?.Value;
+
+                    response = await SendOnce(client, method, path, requestBody, storedToken);
+
+                    // There is one retry only: the unauthorized reply is released, a fresh request
+                    // message is sent with the renewed token, and a second 401 is not refreshed
+                    // again but falls into the failure branch below.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        response.Dispose();
+                        response = null;
 
                         var accesstoken = await GetAccessToken();
                         _logger.LogInformation("OTO log: not Authorized");
 
-                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accesstoken);
-
                         _logger.LogInformation("OTO log: not Authorized request: " + JsonConvert.SerializeObject(requestBody));
 
-                        if (method == RequestMethod.Post)
-                        {
-                            response = await client.PostAsJsonAsync(path, (object)requestBody);
-                        }
-                        else
-                        {
-                            response = await client.GetAsync(path);
-                        }
+                        response = await SendOnce(client, method, path, requestBody, accesstoken);
 
                         _logger.LogInformation("OTO log: not Authorized response: " + response.StatusCode);
                     }
@@ -158,6 +148,32 @@
                 _logger.LogError(ex, "Unexpected error in OTO service:");
                 throw;
             }
+            finally
+            {
+                // Releases the current reply whether the method returns, throws a KSAException,
+                // or fails in transport or deserialization.
+                response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one attempt as its own request message, so the bearer token travels on
+        /// that message only. The body is attached only for POST; GET carries no content.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendOnce(HttpClient client, RequestMethod method, string path, BaseOTORequest requestBody, string token)
+        {
+            using var request = new HttpRequestMessage(method == RequestMethod.Post ? HttpMethod.Post : HttpMethod.Get, path);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            if (method == RequestMethod.Post)
+            {
+                // The cast to object makes the JSON serializer write the runtime type, so
+                // properties of the derived request class are included rather than only
+                // those declared on BaseOTORequest.
+                request.Content = JsonContent.Create((object)requestBody);
+            }
+
+            return await client.SendAsync(request);
         }
 
         /// <summary>
